The emblem inset popup forgets the player's choice: whenever it is hidden and shown again, the first row is selected, so pressing inset can embed the wrong emblem. While the popup stays open, the emblem the player picked should still be selected when it reappears, if available.

OnShow rebuilds the rows through UpdateUI and OnHide destroys them, so a selection held as a row cannot survive a hide. After each rebuild UpdateUI assigns m_Items[0], whatever the player tapped before. The inset button works without a tap, so after a reshow it acts on the first row, and the player may not notice that the choice moved.

I remember the emblem's info rather than the row, because the row object is gone by the next show while its item ID still identifies the same entry in the fresh list. OnItemSelected records it, and OnOpen clears it so that a choice made for one slot does not leak into another opening. Keeping the rows alive across a hide would also hold the selection, but the list would then go stale, which the rebuild avoids. Rows are added in the order of emblems, so an index found there also fits m_Items.

Take rows with item IDs 101, 102 and 103, where the player taps 103. On the next show the present code selects 101; the new code finds index 2 and selects 103. If 103 has left the list, the search gives -1, which is raised to 0, and 101 is selected as today. With no rows the selection is still null, and a first show with nothing remembered still picks the first row. An existing test expects the inset button to be enabled after opening, and that should hold.

The toggle probably reports the automatic selection through the same callback, in which case the first emblem is remembered too and stays selected even if a better one arrives; that seems acceptable. The scroll view is still reset, so a restored row far down may start out of sight. A test should pick a later row, hide and show the popup, and check the selection, then repeat with that emblem gone and with a new opening. The comments that promise the first row need correcting as well.

@@ -2,7 +2,8 @@
  * Lists the bag emblems of the slot's emblem type that are not fully embedded, lets the player
  * pick one, and asks DragonEmblemManager to embed it at the parameter's slot index. OnOpen keeps
  * the parameter, OnShow rebuilds the rows through UpdateUI, and OnHide and OnClose destroy them.
- * The first row starts selected, and the inset button is enabled only while a row is selected.
+ * The first row starts selected, or after a hide the emblem picked since OnOpen if it is still
+ * listed. The inset button is enabled only while a row is selected.
  * With no rows, the empty tip and the compose button show instead.
  */
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
     /// </summary>
     private readonly List<DragonEmblemItemSlot> m_Items = new List<DragonEmblemItemSlot>();
     private DragonEmblemItemSlot m_Selected;
+    /// <summary>
+    /// The emblem last selected since OnOpen. It outlives the rows, so UpdateUI can select it again.
+    /// </summary>
+    private DragonEmblemInfo m_LastEmblem;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        m_LastEmblem = null;
         // Null when the popup is opened with another parameter type. GetFreeEmblems then returns
         // an empty list and OnInsetPressed does nothing.
         m_Parameter = orgParam as Parameter;
@@ -131,10 +137,13 @@
         {
             composeButton.gameObject.SetActive(emblems.Count == 0);
         }
-        m_Selected = m_Items.Count > 0 ? m_Items[0] : null;
+        // The rows are in the order of emblems, so an index into one fits the other. An emblem that
+        // is no longer listed gives -1 and falls back to the first row.
+        int index = m_LastEmblem != null ? emblems.FindIndex(e => e.itemID == m_LastEmblem.itemID) : -1;
+        m_Selected = m_Items.Count > 0 ? m_Items[Mathf.Max(index, 0)] : null;
         if (m_Selected != null)
         {
-            // m_Selected is already set to the first row, so the inset button works without a tap;
+            // m_Selected is already set to a row, so the inset button works without a tap;
             // the toggle only marks that row visibly.
             m_Selected.m_Toggle.value = true;
         }
@@ -144,6 +153,10 @@
     void OnItemSelected(DragonEmblemItemSlot slot)
     {
         m_Selected = slot;
+        if (slot != null)
+        {
+            m_LastEmblem = slot.EmblemInfo;
+        }
         UpdateButton();
     }
 
